After the report window gathers the error files, the user only learns that the run has finished and whether it failed. Nothing says where the archive was written or which of the report, main and assembly logs were copied for it, although a missing log is skipped silently. Users have to hunt for the archive on a Desktop that may be crowded.

After a successful run the window should be able to show the archive's full path and the names of the logs copied for it, and let the user open its location with the archive selected. Existing bindings and error texts must keep working.

The view model tells the window two things about a run: IsCompleted and Error. DoCopy resets both at the start, does the file work and calls setTransactionCompleted(true) at the end. On success Error is empty and IsCompleted is true, and that is all a binding can learn. The useful result, the archive on the Desktop, never leaves the method.

The cause is easy to see in the copying and saving code. The destination path is built inline as the argument of zip.Save, so once Save returns nothing holds it. The three copy calls stand as bare statements, so whatever they answer is dropped. The comment between them says that a missing source is skipped and the archive holds only the files that exist, yet the user is not told when that happens.

A concrete case: suppose the report and assembly logs exist and the main log does not. At present the run ends with Error equal to the empty string and IsCompleted true, exactly as it would with all three logs present. With the new code, SavedFileNames holds two names, the report log followed by the assembly log, and ArchivePath holds the Desktop folder combined with _errMasterFileName. The window can then show that the main log was not copied.

I want the result to be state on the view model and not a message box or a composed sentence. The class already speaks to its window through properties and PropertyChanged, so ArchivePath, SavedFileNames and HasArchive fit the existing pattern. A sentence would need new text in the resources, which lie outside this class, while a path and file names need no translation. HasArchive is there because a boolean is the easiest thing to bind visibility to.

All of these go through one private setter, setSavedArchive. It assigns both fields first and only then raises the notifications. If each property had its own setter in the style of setTransactionError, a handler reacting to the path could read the names of the previous run. With a single setter, every notification finds a matching pair.

The fields start as an empty string and an empty array, so a binding made before the first run never meets null. DoCopy also puts them back to those values alongside the other two resets. Without that, a successful run followed by a failing one would leave the old path beside a new error, which would be misleading. The comment above the resets speaks of both values, so it has to change to cover the new ones.

For the names I test the result of each copy call and collect the name in a list, in the order report, main, assembly. The alternative is to ask the zip object for its entries after saving. That would tie the order to how the library walks a folder, and the copy calls already sit where the answer is known. There is one limit: AddDirectory packs the whole temporary folder, so files left there by an earlier failed run could be archived without being listed. For that reason the property is documented as the logs the run copied, which is always true.

The moment of publishing matters too. I call setSavedArchive after Directory.Delete and not straight after Save. If the delete throws an IOException, control goes to the catch clause and the new properties stay empty, so a run never ends with both an error and an advertised archive. The cost is that an archive which was in fact saved is not offered in that rare case. I accept this because the run is already treated as failed there, and I do not want to redefine that here.

Since the result is set before setTransactionCompleted(true), a window that reacts to IsCompleted turning true can read the path and names at once. The order of the existing notifications is unchanged; the new ones come after Error is reset and, on success, before completion.

Opening the location is a second command, ShowArchiveCommand, created lazily and always able to execute, like CopyCommand. I could make its availability depend on HasArchive, but that only works if DelegateCommand announces such changes, which still has to be checked. Doing nothing when there is no archive is safe either way, and the window can hide the control through HasArchive. Opening Explorer automatically after every run would be simpler, but it would surprise people who only want the file.

ShowArchive passes Explorer the select switch with the path in quotes, since profile folders and file names may contain spaces. For a path such as C:\Users\Some Name\Desktop\errors.zip, the argument becomes /select,"C:\Users\Some Name\Desktop\errors.zip". The folder opens with the archive highlighted, which suits someone about to attach it to a message better than opening the archive itself.

The user may move or delete the archive between saving and showing it. Asking Explorer to select a missing file would probably open some unrelated folder, so I check File.Exists first. If the file is gone, the saved result is cleared and HasArchive turns false, so bound controls stop offering something that no longer exists. IsCompleted is left alone, because the run did complete.

Starting Explorer can itself fail with a Win32Exception, and that should not escape from a button click. I report it through Error with the ErrorCannotAccess resource, which is probably worded for access problems in general and avoids adding new text. The archive is intact in that case, so its path stays available. ShowArchive clears Error before trying, so a later successful attempt does not leave the old message on screen. Clearing is harmless, because an archive is only on offer after a run that ended without an error.

Tests should pin down that a run with only some logs lists exactly those names in order, that the path matches the file on the Desktop, and that a failing run after a good one leaves the path empty, the names empty and HasArchive false. Another should record PropertyChanged and confirm that the result is already filled in when IsCompleted becomes true. For the second command, invoking it before any run should do nothing, and invoking it after deleting the archive should clear the result without starting Explorer. The window's markup still needs controls bound to these members; until then it behaves as it does today.

@@ -2,12 +2,15 @@
  * Backs the report window. Its copy command gathers the report, main and assembly last-error files
  * from the app data folder into a temporary Desktop folder, zips that folder to a Desktop archive
  * and then deletes the folder. The constructor stores the file and folder names from AppInfo in
- * static fields. PropertyChanged is raised for IsCompleted and Error so bound controls follow each
- * run. DoCopy clears both at the start and sets IsCompleted at the end, leaving Error empty on
- * success.
+ * static fields. PropertyChanged is raised for IsCompleted, Error and the saved archive properties
+ * so bound controls follow each run. DoCopy clears them all at the start and sets IsCompleted at
+ * the end; on success Error stays empty and ArchivePath and SavedFileNames describe the result. A
+ * second command shows the saved archive in Explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Ionic.Zip;
 using System.IO;
@@ -19,6 +22,10 @@
         private bool _isCompleted;
         private string _error;
 
+        // Result of the last successful run; both are empty, never null, when there is none.
+        private string _archivePath = string.Empty;
+        private string[] _savedFileNames = new string[0];
+
         /// <summary>
         /// These are static, so every new MainViewModel overwrites the same fields; AppInfo returns
         /// the same values within a process.
@@ -60,6 +67,30 @@
             this.onPropertyChanged(@"Error");
         }
 
+        /// <summary>
+        /// Full path of the archive saved by the last run, or empty when there is none to show.
+        /// </summary>
+        public string ArchivePath { get { return _archivePath; } }
+
+        /// <summary>
+        /// Names of the log files the last run copied for the archive, in the order report, main,
+        /// assembly. A log that did not exist is not listed.
+        /// </summary>
+        public string[] SavedFileNames { get { return _savedFileNames; } }
+
+        public bool HasArchive { get { return _archivePath.Length > 0; } }
+
+        private void setSavedArchive(string archivePath, string[] savedFileNames)
+        {
+            // Both fields are assigned before any notification so a handler never sees the path of
+            // one run with the file names of another.
+            this._archivePath = archivePath;
+            this._savedFileNames = savedFileNames;
+            this.onPropertyChanged(@"ArchivePath");
+            this.onPropertyChanged(@"SavedFileNames");
+            this.onPropertyChanged(@"HasArchive");
+        }
+
         private ICommand _copy;
 
         public ICommand CopyCommand
@@ -73,12 +104,26 @@
             }
         }
 
+        private ICommand _showArchive;
+
+        public ICommand ShowArchiveCommand
+        {
+            get
+            {
+                // Always able to execute, like CopyCommand; without an archive it does nothing.
+                return _showArchive ?? (_showArchive = new DelegateCommand(
+                        _ => ShowArchive(),
+                        _ => true));
+            }
+        }
+
         private void DoCopy(object context)
         {
-            // Both are reset before any file work so a binding sees a new run; Error becomes empty
-            // rather than null.
+            // All are reset before any file work so a binding sees a new run; Error and the saved
+            // archive become empty rather than null.
             setTransactionCompleted(false);
             setTransactionError(string.Empty);
+            setSavedArchive(string.Empty, new string[0]);
 
             // do the copy through zip file process
             string dirToStoreLastReportErrFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _appDataDirName);
@@ -104,21 +149,28 @@
                     if (!File.Exists(dirToCopy)) Directory.CreateDirectory(dirToCopy);
 
                     // copy source
-                    copy(srcReportErrFileName, Path.Combine(dirToCopy, _lastReportErrFileName));
+                    var savedFileNames = new List<string>();
+                    if (copy(srcReportErrFileName, Path.Combine(dirToCopy, _lastReportErrFileName)))
+                        savedFileNames.Add(_lastReportErrFileName);
                     // A missing source is skipped by copy, so the archive holds only the files
-                    // that exist.
-                    copy(srcMainErrFileName, Path.Combine(dirToCopy, _lastMainErrFileName));
-                    copy(srcAssemblyFileName, Path.Combine(dirToCopy, _lastAssemblyErrFileName));
+                    // that exist and only those are listed.
+                    if (copy(srcMainErrFileName, Path.Combine(dirToCopy, _lastMainErrFileName)))
+                        savedFileNames.Add(_lastMainErrFileName);
+                    if (copy(srcAssemblyFileName, Path.Combine(dirToCopy, _lastAssemblyErrFileName)))
+                        savedFileNames.Add(_lastAssemblyErrFileName);
 
                     // perform compress process
                     using (var zip = new ZipFile())
                     {
                         zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                         zip.AddDirectory(dirToCopy);
-                        zip.Save(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), _errMasterFileName));
+                        string archivePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), _errMasterFileName);
+                        zip.Save(archivePath);
                         // Deletion runs only after Save returns, so a failed save leaves the
                         // Desktop folder behind with the copied files.
                         Directory.Delete(dirToCopy, true);
+                        // Published last, so a run that ends with an error offers no archive.
+                        setSavedArchive(archivePath, savedFileNames.ToArray());
                     }
                 }
                 catch (System.IO.IOException)
@@ -141,6 +193,35 @@
             setTransactionCompleted(true);
         }
 
+        private void ShowArchive()
+        {
+            // nothing to show before the first run or after a failed one
+            if (!HasArchive) return;
+
+            // An archive is only offered after a run without error, so this can only clear the
+            // message of an earlier attempt to show it.
+            setTransactionError(string.Empty);
+
+            // The user may have moved or deleted the archive since it was saved; dropping the
+            // result lets bound controls stop offering it.
+            if (!File.Exists(_archivePath))
+            {
+                setSavedArchive(string.Empty, new string[0]);
+                return;
+            }
+
+            try
+            {
+                // open the folder with the archive selected
+                Process.Start(@"explorer.exe", string.Format("/select,\"{0}\"", _archivePath));
+            }
+            catch (Win32Exception)
+            {
+                // The archive itself is intact, so its path stays available.
+                setTransactionError(Properties.Resources.ErrorCannotAccess);
+            }
+        }
+
         private void onPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
